The sort order built from a list view model ignores grouping. A column with a GroupIndex counts only if it also has a SortIndex and a sort order, and even then it is ranked by SortIndex alone. A collection sorted this way can therefore come back in an order that splits the view's groups. We want GetListViewSorting to put grouped columns first, in GroupIndex order, followed by the sorted columns as today. A grouped column must count even without a SortIndex, and sort ascending if it has no sort order. List views without grouping must give the same result as now.

GetListViewSorting walks the columns of a list view model and turns them into a SortingCollection. Two tests decide whether a column takes part: a SortIndex below zero skips it, and so does a SortOrder of None. Whatever survives is inserted into a list by SortIndex alone. GroupIndex is never read, so the result says nothing about how the view is grouped.

That matters because grouping is itself an ordering. Rows of one group have to stand together, which means the group columns must be the leading sort keys, outermost group first. If the data arrives sorted by something else, anything that walks the collection in order sees the same group value start and stop several times. The grid probably regroups for its own display, but code that reads the collection directly gets no such help.

Take a column City with GroupIndex 0, SortIndex -1 and SortOrder None, next to a column Name with GroupIndex -1, SortIndex 0 and SortOrder Ascending. Today City fails the very first test, and the result is Name ascending and nothing else. With the new lines City goes into the group list with direction Ascending, Name goes into the ordinary list, and the result is City ascending, then Name ascending.

The second failure is one of ranking rather than omission. Suppose Name is ungrouped with SortIndex 0, City has GroupIndex 0 and SortIndex 1, and Type has GroupIndex 1 and SortIndex 2, all ascending. The present insertion compares only SortIndex and yields Name, City, Type, so the ungrouped column leads. The new result is City, Type, Name, which keeps each city together, each type together within it, and orders by name only inside that.

The simplest idea would be to relax the two skip tests and leave the insertion alone. That does not work, because a grouped column with SortIndex -1 would then be placed by that -1. It would come first by luck, and two such columns would tie, so their GroupIndex order would be lost. GroupIndex and SortIndex are separate scales, and comparing values from one against values from the other makes no sense. I could also fold both into a single composite number, but that needs an offset larger than any real index, which is a guess I would rather not build in.

So I keep grouped columns in a second pair of parallel lists, groupList and groupIndexes, next to the existing list and sortIndexes. Each pair is ordered by its own index, and at the end the sorted columns are appended after the grouped ones. A column goes into exactly one pair, so a column that has both a GroupIndex and a SortIndex does not appear twice. Its GroupIndex wins.

Both pairs need the same insertion, and copying that loop would invite the two copies to drift apart. I move it into a private InsertByIndex that receives the property list, the index list, the new entry and its index. The comparison stays a strict less-than, so a column whose index equals an earlier one still lands before that earlier column. This is a slightly surprising rule, but it is what ungrouped views get today, and altering it would change results nobody asked to change. The comment describing it moves along with the loop and speaks of an index in general.

The direction needs only a small adjustment. A grouped column with SortOrder None must not be skipped, so that test now applies to ungrouped columns only. Such a column then falls through to the final else branch, which already assigns Ascending. That is the sensible reading of a group with no stated order, and no extra branch is needed for it. I note the fall-through in a comment, since it is easy to miss when reading the condition on its own.

Views without grouping have to come out untouched. When every GroupIndex is negative, grouped is false for each column, both skip tests behave as before, and every entry goes through the same insertion into list. groupList stays empty until the append, so the array handed to SortingCollection holds the same entries in the same order. A model with no usable columns still gives an empty collection.

The signature of GetListViewSorting does not change, and neither does its return type. What a caller can notice is the content: for grouped views the collection may hold more entries than before, and the leading ones may differ. That is the purpose of the change, but it should be stated, so the comment at the top of the file now says that grouped columns come first. One thing still to be checked is that any model passed in leaves GroupIndex negative on ungrouped columns, which is the convention the SortIndex test already relies on for its own value.

A test should pin down the two examples above, plus a model with groups listed in the reverse of their GroupIndex order, to show that column order in the model does not decide the outcome. A further case with no grouping and two columns sharing a SortIndex should confirm that the later one still comes first. Finally, a column with both indexes set should appear exactly once in the result.

@@ -1,6 +1,7 @@
 /*
  * Builds XPO sort orders from a list view model's column settings and applies sort orders to XPO
- * collections. GetListViewSorting returns a SortingCollection that can be handed to the first Sort
+ * collections. GetListViewSorting puts the grouped columns first, by GroupIndex, and the sorted
+ * columns after them, by SortIndex. The SortingCollection it returns can be handed to the first Sort
  * overload, which replaces a collection's whole sort order. The second Sort overload adds a single
  * property to the existing order unless that property is already sorted.
  */
@@ -33,19 +34,25 @@
  	{
         
         public static SortingCollection GetListViewSorting(IModelListView modelListView) {
+            // Grouped columns are kept in their own pair of parallel lists, ordered by GroupIndex.
+            // A grouped column never enters list, even if it has a SortIndex as well.
+            List<SortProperty> groupList = new List<SortProperty>();
+            List<int> groupIndexes = new List<int>();
             List<SortProperty> list;
             list = new List<SortProperty>(((IModelListView)modelListView).Columns.Count);
             // Holds the SortIndex of each entry in list at the same position, so the two lists
             // stay parallel and list ends up ordered by SortIndex.
             List<int> sortIndexes = new List<int>(((IModelListView)modelListView).Columns.Count);
             foreach (IModelColumn modelColumn in ((IModelListView)modelListView).Columns) {
-                // Columns with a negative SortIndex, or with SortOrder None, add nothing to the
-                // result.
-                if (modelColumn.SortIndex < 0) {
+                // A grouped column always counts. Other columns with a negative SortIndex, or with
+                // SortOrder None, add nothing to the result.
+                bool grouped = modelColumn.GroupIndex >= 0;
+                if (!grouped && modelColumn.SortIndex < 0) {
                     continue;
                 }
                 DevExpress.Xpo.DB.SortingDirection direction;
-                if ((modelColumn.SortOrder == DevExpress.Data.ColumnSortOrder.None)) {
+                // A grouped column with SortOrder None falls through to Ascending below.
+                if (!grouped && (modelColumn.SortOrder == DevExpress.Data.ColumnSortOrder.None)) {
                     continue;
                 }
                 else
@@ -55,17 +62,31 @@
                 else {
                     direction = DevExpress.Xpo.DB.SortingDirection.Ascending;
                 }
-                int position = 0;
-                // Insertion sort: columns seen with SortIndex 2, 0, 1 end up ordered 0, 1, 2. A
-                // column whose SortIndex equals an earlier one is placed before that earlier
-                // column.
-                while (position < sortIndexes.Count && sortIndexes[position] < modelColumn.SortIndex) {
-                    position++;
+                SortProperty sortProperty = new SortProperty(((IModelMemberViewItem)modelColumn).PropertyName, direction);
+                if (grouped) {
+                    InsertByIndex(groupList, groupIndexes, sortProperty, modelColumn.GroupIndex);
                 }
-                sortIndexes.Insert(position, modelColumn.SortIndex);
-                list.Insert(position, new SortProperty(((IModelMemberViewItem)modelColumn).PropertyName, direction));
+                else {
+                    InsertByIndex(list, sortIndexes, sortProperty, modelColumn.SortIndex);
+                }
             }
-            return new SortingCollection(list.ToArray());
+            // The sorted columns only order the rows inside the innermost group, so they follow
+            // all grouped columns.
+            groupList.AddRange(list);
+            return new SortingCollection(groupList.ToArray());
+        }
+
+        // Inserts sortProperty into properties and index into indexes at the same position, so
+        // that the two lists stay parallel and ordered by index.
+        private static void InsertByIndex(List<SortProperty> properties, List<int> indexes, SortProperty sortProperty, int index) {
+            int position = 0;
+            // Insertion sort: columns seen with index 2, 0, 1 end up ordered 0, 1, 2. A column
+            // whose index equals an earlier one is placed before that earlier column.
+            while (position < indexes.Count && indexes[position] < index) {
+                position++;
+            }
+            indexes.Insert(position, index);
+            properties.Insert(position, sortProperty);
         }
 
         public static void Sort(XPBaseCollection collection, SortingCollection sorting) {
